The log helper only keeps an exception's stack trace for error-level entries. Warn and fatal entries take a bare string, so callers must either fold `ex.Message` into the text and lose the stack trace, or log the failure at error level even when that level is wrong. Warn and fatal writers should also accept an exception and record it in full, level-gated as today.

Every writer in LogHelper follows the same pattern. It checks the matching `Is…Enabled` property on `InfoLogger` and then forwards to the log4net method of that level. Only `WriteErrorLog` takes an `Exception` and passes it as the second argument to `InfoLogger.Error`. The comment inside that method says so outright: Error is the only writer that takes the exception. `WriteWarnLog` and `WriteFatalLog` accept only a string.

That leaves a real gap. The program already works around it. One page logs a redirect failure as `WriteInfoLog("Default page redirect Error:" + re.Message)` and then logs the same exception again through `WriteErrorLog`, because that is the only way to keep the stack. A caller that meets a recoverable problem worth a warning, or an unrecoverable one worth fatal, has two bad choices: flatten the exception into text or use the wrong level.

The fix stays inside the file's own pattern. I add an overload `WriteWarnLog(string info, Exception ex)` next to the existing Warn writer, gated on `IsWarnEnabled` and calling `InfoLogger.Warn(info, ex)`. I add an overload `WriteFatalLog(string info, Exception ex)` after the existing Fatal writer, gated on `IsFatalEnabled` and calling `InfoLogger.Fatal(info, ex)`. Both log4net methods already exist on `ILog` with the `(object, Exception)` signature `Error` uses, so no new import is needed. I considered one generic method that takes a level argument, but that would break the one-method-per-level shape every caller uses. I leave Info and Debug alone, because exceptions at those levels are not what the gap is about. The comment inside `WriteErrorLog` becomes false, so I reword it to say that Error, Warn and Fatal each have a writer that carries the exception.

The existing single-argument `WriteWarnLog(string)` and `WriteFatalLog(string)` stay untouched. Overload resolution keeps every current one-string call on them, and every `WriteErrorLog` and `WriteInfoLog` call compiles and behaves as before. Passing a null exception to the new overloads is harmless: log4net treats it like the string-only call. The level gate is the same property as in the string-only sibling, so turning Warn or Fatal off suppresses both forms alike. A test should pin three things:
- with Warn enabled, `WriteWarnLog("w", ex)` produces one Warn event whose exception is `ex`;
- with Fatal disabled, `WriteFatalLog("f", ex)` produces nothing;
- the single-argument forms still produce events with no exception attached.

Take a caller that catches an `IOException` with the message "disk full" and wants a fatal entry. Today it can only write `WriteFatalLog("Save failed: " + ex.Message)`. The log then gets a Fatal line reading "Save failed: disk full" and no stack. With the new lines, `WriteFatalLog("Save failed", ex)` produces a Fatal event with the message "Save failed" and the `IOException` attached. The appender's layout then renders the exception type, message and stack trace. The same holds for `WriteWarnLog("Retrying send", ex)` at Warn level.

@@ -59,8 +59,8 @@
     /// <param name="ex">异常信息</param>
     public static void WriteErrorLog(string info, Exception ex)
     {
-        // Error is the only writer that takes the exception, so its stack trace goes to the log
-        // with the message.
+        // Error, Warn and Fatal each have a writer that takes the exception, so its stack trace
+        // goes to the log with the message.
         if (InfoLogger.IsErrorEnabled)
         {
             InfoLogger.Error(info, ex);
@@ -76,6 +76,19 @@
         if (InfoLogger.IsWarnEnabled)
         {
             InfoLogger.Warn(info);
+        }
+    }
+
+    /// <summary>
+    /// 写入Warn log
+    /// </summary>
+    /// <param name="info">需要写入log的信息</param>
+    /// <param name="ex">异常信息</param>
+    public static void WriteWarnLog(string info, Exception ex)
+    {
+        if (InfoLogger.IsWarnEnabled)
+        {
+            InfoLogger.Warn(info, ex);
         }
     }
 
@@ -102,4 +115,17 @@
             InfoLogger.Fatal(info);
         }
     } 
+
+    /// <summary>
+    /// 写入fatal log
+    /// </summary>
+    /// <param name="info">需要写入log的信息</param>
+    /// <param name="ex">异常信息</param>
+    public static void WriteFatalLog(string info, Exception ex)
+    {
+        if (InfoLogger.IsFatalEnabled)
+        {
+            InfoLogger.Fatal(info, ex);
+        }
+    }
 }
